The spawn tests pin how many units appear for one configuration only: a single cap of three, one spawner opened out of two, one grid size and one volume range. A spawner that ignored its cap setting, or a controller that always opened one spawner, would still pass. Nothing checks that the spawner left closed stays quiet, or that an empty trigger area brings nobody out. We want the tests to hold the number of units to the settings across several values, including cases where nothing may appear, without weakening any existing check.

The spawn tests look thorough at first sight, but almost every count in them comes from a single setting. The recruiter test sets a cap of 3 on both spawners, asks the controller for 1 of them and expects groups 0, 0, 1. The pattern test sets a grid of 2 by 3 and a volume range of 5 to 6, then compares against the literals 6 and 5. A constant that happens to match those literals satisfies the test as well as code that reads the setting.

The cap is the clearest example. With spawnCount 2 and totalUnits 3, the first wave fills both points and the second has room for one. If the spawner stopped after three units whatever totalUnits held, the present assertion would not notice. With a cap of 5 the expected groups become 0, 0, 1, 1, 2, and with a cap of 1 they become just 0. Those two, together with the exact fit at 2, show whether the limit really follows the setting, inside a wave as well as between waves.

The second gap is what the test does not observe. The controller opens one spawner, and the test subscribes to the Spawned event of that one alone. It checks at the start that exactly one component is enabled, but if the other one began to spawn later, nothing in the test would see it. I count the idle spawner's units through its own event and require zero at the end, after the roughly seven seconds the test already runs.

Varying the cap and the number of opened spawners needs the two-spawner scene more than once. Today it is written out inside the one test: recruiter, loop, spawn points, and a controller built inactive so its fields are set before it wakes. I move that setup into two helpers beside the existing ones, one that builds the pair of spawners with a given cap and route, and one that hands them to a controller with a given count. The values stay as they are: x 0 and x 20, a 1 s delay, checks every 2 s, points 2 m apart.

I consider turning the recruiter test itself into a theory over the cap. I decide against it because its early check at 1.1 s requires two units, which is wrong for a cap of 1, and its closing distance check for the first unit belongs to one story about routes. Keeping that test whole and giving the cap a short test of its own means a failure points straight at the limit.

Timing matters for the cap cases. Given the 1 s delay and the 2 s interval, the waves should fall at about 1, 3 and 5 seconds. I run the scene for 10 seconds, so a cap of 5 has time to fill and there are still checks left over, around 7 and 9 seconds, in which an unlimited spawner would give itself away. For the caps of 1 and 2 the surplus of checks is larger still. Stopping right after the last expected unit would prove only that the units arrive, not that they stop.

The other side of the controller is a request for both spawners. With a count of 2 both components must be enabled, and each spawner must produce its own three units, six in all. I check the total and then count units by parent, because a total of six alone could hide four from one and two from the other. This also shows that totalUnits limits each spawner and not the pair. The routes are recorded as the units appear, as the recruiter test does, since a unit's sequence may probably change once it has arrived.

In that test I subscribe to the events before the controller wakes. The spawners are disabled until then, so no unit can be missed. The player manager should then hold six human units, which ties the event count to the units the game itself knows about.

For zombies, the present test sends one request and finds two controlled units, the placed one and the requested one. A handler that kept only the latest pending request would pass that. I extend the same scene with two requests sent back to back in the same step, at x 6 and x -3, and expect four controlled and four commandable units. I look the new ones up by position rather than by index, because the order in which requests from the same step are served is not something this test should fix. The walkable mask of 5 is checked on all four.

The pattern test suits a theory well, since nothing in it depends on the particular counts. For the existing values, 2 by 3 still demands six distinct points within the box, and the range 5 to 6 still demands exactly five. The second case uses a 3 by 4 grid, so twelve distinct points must lie in the same box, and a volume range of 2 to 5.

The volume range needs care at its upper bound. The existing expectation of exactly 5 from a range of 5 to 6 means the maximum is exclusive, as an integer random range in Unity is. I therefore assert that the count lies between the minimum and the maximum minus one. With 5 and 6 that interval is 5 to 5, so the old check loses nothing; with 2 and 5 it admits 2, 3 or 4. The radius and the minimum distance stay unchanged, and at most four points a metre apart should fit a sphere of radius 3 more easily than five do.

The civilian trigger has a similar blind spot. The two zombies are placed straight after the trigger wakes, and only then does the scene step, so a trigger that released its civilian on waking would look the same as one that waits for a zombie. I step the scene three times with the area empty and require that there are no human units yet, and only afterwards place the zombies. The rest of the test follows unchanged.

I leave out a case for the trigger's layer mask. A useful one needs a body on another layer inside the box, and how such a body is counted by the player manager still has to be checked. A muddled negative case would be worse than none, and the empty area already covers the simplest way for the trigger to fire wrongly.

Every new test ends with the same demand for no logged exceptions, and the opening comment has to mention the caps, the controllers and the quiet cases so that it still describes what is covered. What remains to be confirmed by running is that a shared recruiter keeps giving the same route to six units, which is probably so, because its only sequence is the bus stop and three units already receive it.

@@ -3,9 +3,11 @@
  * its prefabs set, so that a controller or the test decides when spawning starts. Spawn events
  * record each unit as it appears, and the tests check timing, placement, parenting, routes and
  * which units the player manager takes over. The cases covered are point patterns feeding a
- * recruiter's route, zombie spawn requests sent through NetworkManager, grid and volume patterns
- * inside their colliders, and civilians from a trigger volume and from a destructible prop. Each
- * test runs the scene through EngineHost and ends by requiring that no exceptions were logged.
+ * recruiter's route, unit caps and the number of spawners a controller opens, zombie spawn
+ * requests sent through NetworkManager, grid and volume patterns of several sizes inside their
+ * colliders, and civilians from a trigger volume and from a destructible prop. An unopened spawner
+ * and an empty trigger volume are also held to spawning nothing. Each test runs the scene through
+ * EngineHost and ends by requiring that no exceptions were logged.
  */
 using System.Collections.Generic;
 using UnDO;
@@ -42,22 +44,22 @@
         return step;
     }
 
-    [Fact]
-    public void ChosenSpawnPointSendsItsUnitsOutOnTheRecruitersRoutes()
-    {
-        MissionScene.Mission mission = MissionScene.BuildBase();
-        ScriptedSequence busStop = Step("bus_stop", new Vector3(10f, 0f, 16f));
+    /// <summary>
+    /// Builds two identical spawners at x 0 and x 20, each with a 1 s start delay, checks every
+    /// 2 s, the given cap on its units and two spawn points 2 m apart. Both share one recruiter
+    /// that hands out the given route, and both stay disabled.
+    /// </summary>
+    static List<AISpawnPoint> AlleySpawners(MissionScene.Mission mission, ScriptedSequence route, int cap)
+    {
         AIRecruiter recruiter = new GameObject("recruiter").AddComponent<AIRecruiter>();
-        recruiter.sequences = new ScriptedSequence[] { busStop };
+        recruiter.sequences = new ScriptedSequence[] { route };
         List<AISpawnPoint> spawners = new List<AISpawnPoint>();
-        // Two identical spawners at x 0 and x 20, each with a 1 s start delay, checks every 2 s, a
-        // cap of 3 units, two spawn points 2 m apart and the shared recruiter.
         for (int i = 0; i < 2; i++)
         {
             AISpawnPoint spawner = Spawner<AISpawnPoint>("spawn_alley" + i, new Vector3(20f * i, 0f, 20f), mission.HumanPrefab);
             spawner.startDelay = 1f;
             spawner.spawnCheckInterval = 2f;
-            spawner.totalUnits = 3;
+            spawner.totalUnits = cap;
             spawner.assignRecruiter = recruiter;
             PointSpawnPattern pattern = spawner.gameObject.AddComponent<PointSpawnPattern>();
             pattern.spawnPoints = new Transform[] { MissionScene.Child(spawner.gameObject, "a").transform, MissionScene.Child(spawner.gameObject, "b").transform };
@@ -66,18 +68,37 @@
             pattern.spawnCount = 2;
             spawners.Add(spawner);
         }
-        // The controller is built inactive so that its spawner list and count are set before it
-        // wakes; activating it must enable exactly one of the two spawners.
+        return spawners;
+    }
+
+    /// <summary>
+    /// Hands the spawners to a controller that enables the given number of them. The controller is
+    /// built inactive so that its spawner list and count are set before it wakes.
+    /// </summary>
+    static void OpenSpawners(List<AISpawnPoint> spawners, int count)
+    {
         GameObject controllerObj = new GameObject("spawn_controller");
         controllerObj.SetActive(false);
         SpawnController controller = controllerObj.AddComponent<SpawnController>();
         controller.spawners = spawners.ToArray();
-        controller.numSpawnersToEnable = 1;
+        controller.numSpawnersToEnable = count;
         controllerObj.SetActive(true);
-        // The chosen spawner is whichever one the controller enabled, and only its Spawned event
-        // is observed.
+    }
+
+    [Fact]
+    public void ChosenSpawnPointSendsItsUnitsOutOnTheRecruitersRoutes()
+    {
+        MissionScene.Mission mission = MissionScene.BuildBase();
+        ScriptedSequence busStop = Step("bus_stop", new Vector3(10f, 0f, 16f));
+        // Each spawner has a cap of 3 units, and the controller must enable exactly one of the two.
+        List<AISpawnPoint> spawners = AlleySpawners(mission, busStop, 3);
+        OpenSpawners(spawners, 1);
+        // The chosen spawner is whichever one the controller enabled. The other must stay idle to
+        // the end, so its units are counted too.
         AISpawnPoint chosen = spawners.Find(s => s.enabled);
         Assert.Single(spawners.FindAll(s => s.enabled));
+        int idleUnits = 0;
+        spawners.Find(s => !s.enabled).Spawned += (unit, group) => idleUnits++;
         List<int> groups = new List<int>();
         List<GameObject> units = new List<GameObject>();
         List<Vector3> places = new List<Vector3>();
@@ -114,6 +135,58 @@
         // Only the first unit is checked for arrival, within 2.5 m of the bus stop that every
         // recorded route points to.
         Assert.True(Vector3.Distance(units[0].transform.position, busStop.transform.position) < 2.5f);
+        Assert.Equal(0, idleUnits);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1, new int[] { 0 })]
+    [InlineData(2, new int[] { 0, 0 })]
+    [InlineData(5, new int[] { 0, 0, 1, 1, 2 })]
+    public void ASpawnPointStopsAtItsCap(int cap, int[] expectedGroups)
+    {
+        MissionScene.Mission mission = MissionScene.BuildBase();
+        ScriptedSequence busStop = Step("bus_stop", new Vector3(10f, 0f, 16f));
+        List<AISpawnPoint> spawners = AlleySpawners(mission, busStop, cap);
+        OpenSpawners(spawners, 1);
+        List<int> groups = new List<int>();
+        spawners.Find(s => s.enabled).Spawned += (unit, group) => groups.Add(group);
+
+        // Waves of two are due at 1, 3 and 5 s, which is enough to fill the largest cap; the time
+        // up to 10 s holds further checks that must add nobody.
+        EngineHost.Run(10f);
+        Assert.Equal(new List<int>(expectedGroups), groups);
+        Assert.Equal(cap, mission.PlayerManager.HumanUnits.Count);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AControllerAskedForBothSpawnersOpensBoth()
+    {
+        MissionScene.Mission mission = MissionScene.BuildBase();
+        ScriptedSequence busStop = Step("bus_stop", new Vector3(10f, 0f, 16f));
+        List<AISpawnPoint> spawners = AlleySpawners(mission, busStop, 3);
+        List<GameObject> units = new List<GameObject>();
+        List<ScriptedSequence> routes = new List<ScriptedSequence>();
+        foreach (AISpawnPoint spawner in spawners)
+        {
+            spawner.Spawned += (unit, group) =>
+            {
+                units.Add(unit);
+                routes.Add(unit.GetComponent<SequenceBehavior>().scriptedSequence);
+            };
+        }
+        OpenSpawners(spawners, 2);
+        Assert.All(spawners, s => Assert.True(s.enabled));
+
+        // The cap of 3 belongs to each spawner and not to the pair, so six units come in all,
+        // three under each parent.
+        EngineHost.Run(10f);
+        Assert.Equal(6, units.Count);
+        foreach (AISpawnPoint spawner in spawners)
+            Assert.Equal(3, units.FindAll(unit => unit.transform.parent == spawner.transform).Count);
+        Assert.All(routes, route => Assert.Same(busStop, route));
+        Assert.Equal(6, mission.PlayerManager.HumanUnits.Count);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -141,11 +214,26 @@
         Assert.Equal(new Vector3(3f, 0f, 0f), controlled[1].transform.position);
         Assert.All(controlled, zombie => Assert.Equal(5, zombie.GetComponent<NavMeshAgent>().walkableMask));
         Assert.Equal(2, mission.PlayerManager.CommandableUnits.Count);
-        Assert.Empty(EngineHost.Exceptions);
-    }
-
-    [Fact]
-    public void PatternsLayTheirSpawnsOutInsideTheirVolumes()
+
+        // Two requests sent back to back must each bring a zombie. They are looked up by position,
+        // since the order in which they are served does not matter here.
+        Vector3 left = new Vector3(-3f, 0f, 0f), right = new Vector3(6f, 0f, 0f);
+        NetworkManager.Instance.SendZombieSpawnRequest(left, "zombie", UnitProfile.UnitType.SpeedZombie);
+        NetworkManager.Instance.SendZombieSpawnRequest(right, "zombie", UnitProfile.UnitType.SpeedZombie);
+        EngineHost.Step(2);
+        controlled = mission.PlayerManager.GetControlledZombies();
+        Assert.Equal(4, controlled.Count);
+        Assert.Contains(controlled, zombie => zombie.transform.position == left);
+        Assert.Contains(controlled, zombie => zombie.transform.position == right);
+        Assert.All(controlled, zombie => Assert.Equal(5, zombie.GetComponent<NavMeshAgent>().walkableMask));
+        Assert.Equal(4, mission.PlayerManager.CommandableUnits.Count);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(2, 3, 5, 6)]
+    [InlineData(3, 4, 2, 5)]
+    public void PatternsLayTheirSpawnsOutInsideTheirVolumes(int xCount, int yCount, int countMin, int countMax)
     {
         // The marker has no components; only the positions of the spawned children matter.
         GameObject marker = EngineHost.Prefab("marker", go => { });
@@ -154,16 +242,18 @@
         // below.
         grid.gameObject.AddComponent<BoxCollider>().size = new Vector3(4f, 1f, 6f);
         GridSpawnPattern gridPattern = grid.gameObject.AddComponent<GridSpawnPattern>();
-        // A 2 × 3 grid gives six points, and the HashSet count requires all six to be distinct.
-        gridPattern.xCount = 2;
-        gridPattern.yCount = 3;
+        // The grid gives one point per cell, six for 2 × 3 and twelve for 3 × 4, and the HashSet
+        // count requires all of them to be distinct.
+        gridPattern.xCount = xCount;
+        gridPattern.yCount = yCount;
         BaseSpawner volume = Spawner<BaseSpawner>("volume", new Vector3(-10f, 0f, 0f), marker);
         // The sphere has a radius of 3 around (−10, 0, 0), and spawns are kept at least 1 apart;
-        // from a range of 5 to 6, the test expects exactly 5.
+        // the maximum is exclusive, so a range of 5 to 6 gives exactly 5 and a range of 2 to 5
+        // gives 2, 3 or 4.
         volume.gameObject.AddComponent<SphereCollider>().radius = 3f;
         VolumeSpawnPattern volumePattern = volume.gameObject.AddComponent<VolumeSpawnPattern>();
-        volumePattern.spawnCountMin = 5;
-        volumePattern.spawnCountMax = 6;
+        volumePattern.spawnCountMin = countMin;
+        volumePattern.spawnCountMax = countMax;
         volumePattern.minDistance = 1f;
         // Both spawners are enabled but their objects are deactivated, so spawning waits until the
         // object controller activates them.
@@ -181,11 +271,11 @@
 
         EngineHost.Step(3);
         List<Vector3> gridPoints = Children(grid.transform);
-        Assert.Equal(6, gridPoints.Count);
+        Assert.Equal(xCount * yCount, gridPoints.Count);
         Assert.All(gridPoints, p => Assert.True(p.x >= 8f && p.x <= 12f && p.z >= -3f && p.z <= 3f));
-        Assert.Equal(6, new HashSet<Vector3>(gridPoints).Count);
+        Assert.Equal(xCount * yCount, new HashSet<Vector3>(gridPoints).Count);
         List<Vector3> volumePoints = Children(volume.transform);
-        Assert.Equal(5, volumePoints.Count);
+        Assert.InRange(volumePoints.Count, countMin, countMax - 1);
         Assert.All(volumePoints, p => Assert.True(Vector3.Distance(p, volume.transform.position) <= 3f));
         for (int i = 0; i < volumePoints.Count; i++)
             for (int j = i + 1; j < volumePoints.Count; j++)
@@ -227,6 +317,9 @@
         // the layer index.
         trigger.filterLayer = 1 << MissionScene.LayerZombies;
         triggerObj.SetActive(true);
+        // While the trigger is awake but nobody stands in it, no civilian may come out.
+        EngineHost.Step(3);
+        Assert.Empty(mission.PlayerManager.HumanUnits);
         MissionScene.Place(mission.ZombiePrefab, new Vector3(-1f, 0f, 0f), true);
         MissionScene.Place(mission.ZombiePrefab, new Vector3(1f, 0f, 0f), true);
 
